font-feature-settings only takes a plain integer, on or off after a tag. Writing the value as a math function, as in "liga" calc(1 + 1), makes the whole declaration invalid, although font-variation-settings already accepts calc() for its numbers. Stylesheets that compute feature values lose every feature in the list.

Accept a math function wherever the integer may stand. Resolve it during parsing, round it to the nearest integer with halves going up, and bring results outside zero to the largest int into that range. Functions that are not numbers or that depend on context still invalidate the declaration. Font-variation-settings must behave as before.

The grammar in the summary of FontFeatureSettings offers three things after the tag: an integer, on or off. The value is chosen by looking at the next item, and the last branch there handles off by setting 0 and advancing. A math function is none of those, so nothing consumes it. The entry is then added to the list while the function is still waiting in the reader, and the comment that follows says that any token other than a comma after an entry rejects the list.

So for "liga" calc(1 + 1) the present code returns no value at all, and any well-formed entries beside it are lost too. FontVariationSettings is more generous: it hands the next item to ValueParsers.NumberNode, refuses a null or context-dependent node, and computes the rest against a fixed LengthContext. With "wght" calc(100 * 4) that should give 400. The two properties sit next to each other and take nearly the same shape of list, so the difference looks like a gap and not a decision.

The variation path already has the evaluation I need, so I move it into a small helper, TryFixedNumber, and let both parsers call it. Copying those lines into the feature parser would also work, but then the rule about context-dependent numbers would live in two places. The helper takes the reader, consumes one item, and reports failure when the item is not a number or cannot be resolved now. The environment field's summary names FontVariationSettings as the place its context serves, so that has to name the helper instead.

I could route every feature value through the helper, literals included, but I don't want that. NumberNode is asked for a number, not an integer, so a literal 1.5 would start being rounded when the grammar wants it refused. The new branch therefore runs only when the next item exists and is not a CssToken. I am relying on functions arriving as a separate kind of component value, which is probably so given that NumberNode yields nodes that can depend on context. A bare 1.5, a comma or the end of input is either null or a token, so none of them enters the branch.

Rounding needs care because calc() yields a fractional number while the feature stores an int. CSS rounds a math function used as an integer to the nearest one, with halves toward positive infinity, so I use Math.Floor of the value plus 0.5 and not Math.Round, whose default sends 2.5 to 2. Under the new code "ss01" calc(5 / 2) stores 3, and "liga" calc(1 + 1) stores 2.

Range is the other point. CSS clamps an out-of-range math result instead of declaring it invalid, so "liga" calc(-1) becomes 0. A literal -1 is probably refused outright by the integer branch, and that asymmetry is intended, so a comment records it. At the top I clamp to int.MaxValue before the cast, which keeps a huge result from overflowing. CalcMath.Finite still runs first inside the helper, as it does for variations today, so the clamp should only ever see a finite number.

The helper hands back a double so that the rounding has room, and the variation parser casts it to float when it builds CssFontVariation. A float widened to double and narrowed again is unchanged, so variation values should come out exactly as they do now; I take the constructor to expect a float, which is how the file describes these numbers. The order of checks there is also the same: take the next item, refuse null or context-dependent nodes, compute, then add.

Tests should pin "liga" calc(1 + 1) to 2, calc(5 / 2) to 3 and calc(-1) to 0, plus a list such as "liga" calc(1), "kern" off, to show that the comma is still found after a function. They should also check that a function with a length result is rejected, that a literal 1.5 stays invalid, and that "wght" calc(100 * 4) still gives 400 while a variation tag with no number still fails.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A single static environment, used only to build the fixed `LengthContext` that
-    /// `FontVariationSettings` evaluates numbers with.
+    /// `TryFixedNumber` evaluates numbers with.
     /// </summary>
     private static readonly CssEnvironment s_env = new CssEnvironment();
 
@@ -383,7 +383,7 @@
     // ----- font-feature-settings / font-variation-settings -------------------------------------
 
     /// <summary><c>normal | [ &lt;string&gt; [ &lt;integer&gt; | on | off ]? ]#</c> — the tag is a
-    /// four-character string.</summary>
+    /// four-character string, and a math function may stand in for the integer.</summary>
     public static CssValue? FontFeatureSettings(ref ValueReader r)
     {
         if (r.TryIdent("normal"))
@@ -424,6 +424,18 @@
                 value = 0;
                 r.Advance();
             }
+            else if (next is not (null or CssToken))
+            {
+                // Not a plain token, so only a math function such as calc() can be valid here.
+                if (!TryFixedNumber(ref r, out var computed))
+                {
+                    return null;
+                }
+
+                // A math function used as an integer rounds to the nearest one, halves going up.
+                // Out-of-range results are clamped, not rejected: "calc(-1)" gives 0.
+                value = (int)Math.Clamp(Math.Floor(computed + 0.5), 0, int.MaxValue);
+            }
 
             list.Add(new CssFontFeature(tag.Value, value));
             // Entries must be separated by commas; any other token after an entry rejects the
@@ -461,16 +473,12 @@
             }
 
             // Unlike a feature entry, the number after a variation tag is required.
-            var node = ValueParsers.NumberNode(r.Next(), nonNegative: false);
-            // The value is resolved now with a fixed context, so numbers that depend on context
-            // are rejected instead of being guessed.
-            if (node is null || node.IsContextDependent)
-            {
-                return null;
-            }
-
-            var ctx = new LengthContext(16, 16, s_env);
-            list.Add(new CssFontVariation(tag.Value, CalcMath.Finite(node.Compute(in ctx).Number)));
+            if (!TryFixedNumber(ref r, out var number))
+            {
+                return null;
+            }
+
+            list.Add(new CssFontVariation(tag.Value, (float)number));
             if (r.AtEnd)
             {
                 break;
@@ -484,6 +492,24 @@
 
         return new PrecomputedValue<CssList<CssFontVariation>>(
             new CssList<CssFontVariation>(list.ToArray(), separator: ", "));
+    }
+
+    /// <summary>Consumes one number or numeric math function and resolves it while parsing.
+    /// Returns false when it is not a number or depends on context.</summary>
+    private static bool TryFixedNumber(ref ValueReader r, out double number)
+    {
+        number = 0;
+        var node = ValueParsers.NumberNode(r.Next(), nonNegative: false);
+        // The value is resolved now with a fixed context, so numbers that depend on context are
+        // rejected instead of being guessed.
+        if (node is null || node.IsContextDependent)
+        {
+            return false;
+        }
+
+        var ctx = new LengthContext(16, 16, s_env);
+        number = CalcMath.Finite(node.Compute(in ctx).Number);
+        return true;
     }
 
     /// <summary>The OpenType tag class — four characters in U+0020–U+007E.</summary>
